RoundToGridSizePanel describes itself as laying out children just like a Canvas, but a child cannot be given a position. Every child starts at the origin, and only its alignment can move it, so anything else has to be faked with margins. I want to set an explicit left and/or top position per child, including from XAML. A positioned child should keep its desired size on that axis, and the panel should grow to contain it before grid rounding. Moving a child at run time must update the layout. Children without a position must lay out exactly as today.

The class summary promises a panel that lays out its children just like a Canvas, with a desired size rounded to the designer grid. The rounding half of that promise is specific to this panel, but the Canvas half is thin. In `ArrangeOverride` each child begins as `new Rect(new Point(0, 0), uiElement.DesiredSize)`, and from there only `HorizontalAlignment` and `VerticalAlignment` can change the rectangle. A child can therefore sit at an edge, sit in the centre or stretch, and nothing else.

Measuring has the same assumption built in. `MeasureOverride` compares `DesiredSize.Width` and `DesiredSize.Height` directly with `maxSize`, which is only correct while every child starts at zero. If I taught the arrange pass about positions and left the measure pass alone, a child moved to the right would stick out of a panel that never reserved room for it. Both passes have to work from the same origin, so I want one small helper, `GetOrigin`, that both of them call.

A margin is the obvious workaround today, since a margin counts towards `DesiredSize`. It is a poor substitute for a position, though, because it is combined with the alignment: a left margin on a centred child shifts it by only half the margin, and on a stretched child it narrows the content. I would rather have a position that means the same thing whatever the alignment is.

The next question is where the position comes from. Reading `Canvas.Left` and `Canvas.Top` is tempting, but I decide against it for two reasons. Canvas reacts to changes of those properties only when the parent is itself a Canvas, so moving a child at run time would leave this panel stale. It could also shift existing children that happen to carry those values and are laid out at the origin today. Separate attached properties, `Left` and `Top`, avoid both problems, because no existing child can have them set.

Their default is `double.NaN`, which means unset and is the convention WPF developers already know from Canvas. Zero would not do as a default, because an explicit zero has to pin a child to the edge while an unset value has to leave its alignment in charge. I register both properties through one helper so that their metadata cannot drift apart. The metadata carries `AffectsParentMeasure` and `AffectsParentArrange`, which makes the framework invalidate the panel whenever a value changes on a `FrameworkElement` child. A plain `UIElement` does not process those flags, so whoever moves one at run time still has to invalidate the panel.

Infinity needs attention as well. An infinite position would produce an infinite extent, and WPF rejects an infinite desired size with an exception thrown in the middle of a layout pass, far from the assignment that caused it. A validation callback refuses infinite values when they are set, which puts the failure where the mistake is. Negative values remain legal, as they are on a Canvas.

For measuring, I keep the idea that children overlap instead of sharing space, but I offer each child only the room from its origin to the far edge. With the full `availableSize`, a wrapping text block placed at 50 in a 200 wide panel could ask for 200 and reach 250. Subtracting the origin offers it 150 instead. The result has to be clamped at zero, because a `Size` with a negative dimension throws, and an origin beyond the available width would produce exactly that. Infinite available space stays infinite after the subtraction, and for an unpositioned child the subtraction takes away zero, so it is offered the same size as now.

Take a child whose desired size is 30 by 20, offered 200 by 200, with a left of 50 and a top of 10. Today there is nowhere to put those two numbers; the child contributes 30 by 20 to `maxSize`, and its rectangle starts at (0, 0). With positions, it is measured against 150 by 190, contributes 80 by 30 before rounding, and is arranged at (50, 10) with its own 30 by 20 size. Without a position, the origin is (0, 0) and its contribution is 30 by 20 as before.

In the arrange pass, an explicit position has to win over alignment on its own axis only. The existing comment says that Left and Top alignment keep the starting position, so I can treat a positioned axis as if it were aligned Left or Top, and the switch then leaves the rectangle alone. That also covers `Stretch`, which is the default on every `FrameworkElement` and would otherwise resize nearly every positioned child. For example, a 20 high child with only a left of 50 and a vertical alignment of `Center` in a 60 high panel still gets a Y of 20, while its X becomes 50.

Collapsed children become a new edge case. Their desired size is zero, so today they contribute nothing. Once the origin is added, a collapsed child at 300 would claim 300 units of empty panel. I therefore skip the extent of a collapsed child after measuring it. A hidden child still counts, because hidden elements keep their space in WPF. A child with a negative position counts only for the part inside the panel: at -10 with a width of 30 its extent is 20, and an extent below zero can never exceed the initial `maxSize` of zero.

I do not snap the positions themselves to the grid. The summary talks about the panel's desired size being rounded, and silently moving a child away from the value someone assigned would be surprising. The comment in the measure pass that puts all children at the origin, and the one in the arrange pass, stop being true, so they need to change with the behaviour. The class and `ArrangeOverride` remarks should state the rule as well.

Tests should pin down the 80 by 30 extent as it stands before rounding, the (50, 10) rectangle, and the mix of a position on one axis with centring on the other. They should also check that an explicit zero differs from an unset value for a centred child, that a collapsed positioned child adds nothing, that changing `Left` on an arranged child triggers a new layout, and that an infinite value is refused. A final case with no positions at all should confirm that every alignment gives the same rectangles as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,58 @@
 	/// just like a <see cref="Canvas"/> but returns a desired size that is rounded to
 	/// the grid size of the <see cref="NationalInstruments.SourceModel.Designer"/>.  
 	/// </summary>
+	/// <remarks>
+	/// Children overlap at the origin and follow their alignment, unless the attached Left and
+	/// Top properties give them an explicit position.
+	/// </remarks>
 	public class RoundToGridSizePanel : Panel
 	{
+		/// <summary>Identifies the attached Left property. NaN, the default, means unset.</summary>
+        public static readonly DependencyProperty LeftProperty = RegisterPosition("Left");
+
+		/// <summary>Identifies the attached Top property. NaN, the default, means unset.</summary>
+        public static readonly DependencyProperty TopProperty = RegisterPosition("Top");
+
+		/// <summary>Gets the explicit left position of a child, or NaN if it has none.</summary>
+        public static double GetLeft(UIElement element)
+        {
+            return (double)element.GetValue(LeftProperty);
+        }
+
+		/// <summary>Sets the explicit left position of a child.</summary>
+        public static void SetLeft(UIElement element, double value)
+        {
+            element.SetValue(LeftProperty, value);
+        }
+
+		/// <summary>Gets the explicit top position of a child, or NaN if it has none.</summary>
+        public static double GetTop(UIElement element)
+        {
+            return (double)element.GetValue(TopProperty);
+        }
+
+		/// <summary>Sets the explicit top position of a child.</summary>
+        public static void SetTop(UIElement element, double value)
+        {
+            element.SetValue(TopProperty, value);
+        }
+
+        // Infinite positions are rejected, because they would give the panel an infinite size.
+        private static DependencyProperty RegisterPosition(string name)
+        {
+            var options = FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange;
+            return DependencyProperty.RegisterAttached(name, typeof(double), typeof(RoundToGridSizePanel),
+                new FrameworkPropertyMetadata(double.NaN, options), value => !double.IsInfinity((double)value));
+        }
+
+        // An axis without an explicit position starts at zero.
+        private static Point GetOrigin(UIElement element)
+        {
+            var left = GetLeft(element);
+            var top = GetTop(element);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
 		/// <summary>
 		/// The MeasureOverride method Panel's the size of the panel to the content and
 		/// applies rounding so the final size is an element of the grid.
@@ -23,8 +74,8 @@
 		/// <returns>The desired size of the panel.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Like a Canvas, children are laid out at the origin, so the desired size is the
-            // largest child extent and not their sum.
+            // Like a Canvas, children are laid out independently, at their explicit position or at
+            // the origin, so the desired size is the largest child extent and not their sum.
             var maxSize = new Size(0, 0);
 
             foreach (var child in this.Children)
@@ -32,14 +83,23 @@
                 var uiElement = child as UIElement;
                 if (uiElement != null)
                 {
-                    // Every child is measured with the panel's full available size, because they
-                    // overlap rather than share space.
-                    uiElement.Measure(availableSize);
+                    // Children overlap rather than share space, so each one is offered all the
+                    // space from its origin to the far edges of the panel.
+                    var origin = GetOrigin(uiElement);
+                    uiElement.Measure(new Size(
+                        Math.Max(0, availableSize.Width - origin.X),
+                        Math.Max(0, availableSize.Height - origin.Y)));
 
-                    if (uiElement.DesiredSize.Width > maxSize.Width)
-                        maxSize.Width = uiElement.DesiredSize.Width;
-                    if (uiElement.DesiredSize.Height > maxSize.Height)
-                        maxSize.Height = uiElement.DesiredSize.Height;
+                    // A collapsed child must not reserve the space up to its position.
+                    if (uiElement.Visibility == Visibility.Collapsed)
+                        continue;
+
+                    var right = origin.X + uiElement.DesiredSize.Width;
+                    var bottom = origin.Y + uiElement.DesiredSize.Height;
+                    if (right > maxSize.Width)
+                        maxSize.Width = right;
+                    if (bottom > maxSize.Height)
+                        maxSize.Height = bottom;
                 }
             }
 
@@ -58,6 +118,8 @@
 		/// and VerticalAlignment.  If 'Stretch' is given as the Alignment, the size 
 		/// and offset of the element will be adjusted to fill the locaton-unit 
 		/// determined by the final size given to this method.
+		/// An explicit Left or Top position replaces the alignment on its axis, and the
+		/// element keeps its desired size there.
 		/// </remarks>
 		/// <param name="finalSize">The size given to the panel.</param>
 		/// <returns>The size that was given to the panel.</returns>
@@ -69,13 +131,14 @@
 
                 if (uiElement != null)
                 {
-                    // Children start at their desired size at the origin. Left and Top alignment
-                    // keep that position.
-                    var rect = new Rect(new Point(0, 0), uiElement.DesiredSize);
+                    // Children start at their desired size at their origin. Left and Top alignment
+                    // keep that position, so they also stand in for an explicit position.
+                    var rect = new Rect(GetOrigin(uiElement), uiElement.DesiredSize);
                     var fe = uiElement as FrameworkElement;
                     if (fe != null)
                     {
-                        switch (fe.HorizontalAlignment)
+                        var horizontal = double.IsNaN(GetLeft(fe)) ? fe.HorizontalAlignment : HorizontalAlignment.Left;
+                        switch (horizontal)
                         {
                             case HorizontalAlignment.Center:
                                 // The offset may be negative when the child is wider than the
@@ -92,7 +155,8 @@
                                 break;
                         }
 
-                        switch (fe.VerticalAlignment)
+                        var vertical = double.IsNaN(GetTop(fe)) ? fe.VerticalAlignment : VerticalAlignment.Top;
+                        switch (vertical)
                         {
                             case VerticalAlignment.Center:
                                 rect.Y += (finalSize.Height - rect.Height) / 2;
